A COM client can set a column's caption through this wrapper but cannot read it back. Several everyday column settings cannot be reached at all: the minimum width, whether the column is shown, whether it is pinned to the left or right edge, and its place among sorted columns. Clients either lose track of what they set or cannot offer these features. Every one of these settings should be readable and writable through plain integer and boolean calls. Invalid integers should be handled quietly, the way options and sort order already are.

This class is a thin bridge. It takes the DevExpress tree list column and exposes its settings as get and set methods that use only strings, ints, bools, objects and IntPtr, so the COM-facing control can forward calls unchanged. The existing methods cover caption, field name, width, visible width, visible index, absolute index, the eight option flags, the tag, the sort order and the two style pointers.

Two kinds of gap stand out. The first is asymmetry. SetCaption writes base.Caption, but nothing returns it. A client that needs to show or persist the current header text has to keep its own copy and hope nothing else changes it. Everywhere else the file pairs a setter with a getter: field name, width, visible index, absolute index, tag and sort order all round-trip. So the missing caption getter reads as an oversight, not a design choice.

The second gap is settings the base column has but that this wrapper never exposes. MinWidth bounds how far a user can drag the column narrower. Without it, CanResized and FixedWidth are the only sizing controls a client has, and those are all-or-nothing. Visible is the natural switch for hiding and showing a column. Today a client can only reach it indirectly through SetVisibleIndex, which mixes "where" with "whether". Fixed pins a column to the left or right edge while the rest scrolls, which is common for a key column in a wide tree. SortIndex controls the column's position among several sorted columns. SetSortOrder alone leaves that order up to the grid.

I am keeping all of this in one place on purpose: these are the missing halves of the file's own job, placed next to their relatives. GetCaption goes right after SetCaption. The min-width pair follows SetWidth. The visibility pair follows SetVisibleIndex. The fixed pair follows SetAbsoluteIndex. The sort-index pair follows SetSortOrder. A reader scanning the class then finds every width, position and sort accessor together, as they are now.

Caption, min width, visibility and sort index are plain strings, ints or bools on the base column, so they can pass through directly. Fixed is the odd one out. Its type is the FixedStyle enum from the columns namespace the file already imports, and an enum cannot cross this bridge. The file's own pattern for options and sort order is to take an integer and map it. Those mappings rest on CustomColumnOptions, CustomSortOrder and EnumTypeConverter, which live elsewhere and which I should not extend from this class. So I declare three public integer constants next to the fields: FixedNone as 0, FixedLeft as 1 and FixedRight as 2. I then map them with explicit switches in both directions.

I could cast the incoming int straight to FixedStyle. I reject that because it ties the COM contract to the numeric layout of a third-party enum. It also lets any stray integer through as an undefined enum value. The explicit switch keeps the wire values under this file's control, and it matches how SetOptions and IsOption already work: a switch per direction, with unknown values harmless.

For unknown values I follow the existing rules closely. SetOptions lets a value that matches no case fall through and change nothing, so SetFixedStyle does the same: SetFixedStyle(7) leaves the column exactly as pinned before. On the read side, GetSortOrder reports None for anything it does not recognise, so GetFixedStyle reports FixedNone for any base value other than Left or Right. Both of these rules get doc comments.

Min width needs a decision about negative input. A negative minimum is meaningless. Rather than pass it to the base column and risk an exception or an odd layout, SetMinWidth ignores it and keeps the current minimum. That follows the file's habit of quietly ignoring bad integers instead of throwing across the COM boundary. Zero and positive values pass through unchanged. I leave the relation between Width and MinWidth to the base column and do not clamp one against the other here.

Sort index gets the same treatment at its lower bound. The base column probably uses -1 to mean "not among the sorted columns". So -1 and above pass through, and anything below -1 is ignored. I do not try to set SortOrder as a side effect of setting SortIndex, or the reverse. The two stay independent accessors, each mapped to its own base property. That keeps them predictable for a client that sets both.

Visibility is a straight pass-through to base.Visible. The one thing worth saying in the doc comment is how it interacts with the visible index. When a column is hidden, the base column probably drops it from the visible order, so GetVisibleIndex reports -1 afterwards. Calling SetVisible(true) brings it back wherever the base column decides. A client that cares about the position should call SetVisibleIndex afterwards. I phrase this cautiously because it describes the library's behaviour, not this file's.

Here is one example. Today a client that calls SetCaption("Name") has no call that returns "Name". After the change, GetCaption returns "Name". Another example: SetFixedStyle(1) sets base.Fixed to FixedStyle.Left and GetFixedStyle then returns 1; SetFixedStyle(2) moves it to the right edge and returns 2. SetFixedStyle(7) changes nothing, so GetFixedStyle still returns 2. Likewise SetMinWidth(40) makes GetMinWidth return 40, and a later SetMinWidth(-5) leaves it at 40.

Nothing existing changes. Every current method keeps its signature and behaviour. The style slots and the properties TreeControlDotNET uses are untouched. The uses of SetTag, GetTag, SetOptions, ColumnStyle and ColumnHeaderStyle compile and behave as before. The only other change is to the file's header comment, which today lists what arrives as integers. It should now say that the fixed position arrives as one of the constants declared here, and that each setting the class exposes can also be read back. Otherwise the comment would no longer describe the class.

Tests should pin down a few things. Caption, min width, visibility, fixed position and sort index should each round-trip. Each of the three fixed codes should map both ways. An unknown fixed code should leave the previous pinning in place. A negative min width and a sort index below -1 should leave the earlier values unchanged. SetSortIndex(-1) should be accepted. Whether hiding a column reports a visible index of -1 still has to be checked against the library rather than assumed.

@@ -1,9 +1,11 @@
 /*
  * Extends the DevExpress tree list column with get and set methods that take and return plain
- * integers, objects and COM pointers. Options and sort order arrive as integers, are cast to
- * CustomColumnOptions or CustomSortOrder, and are mapped onto the base column's settings. Two
- * CellStyle slots, one for the cells and one for the header, are held here and handed out as
- * IUnknown pointers.
+ * integers, booleans, strings, objects and COM pointers. Every setting that can be written here
+ * can also be read back. Options and sort order arrive as integers, are cast to
+ * CustomColumnOptions or CustomSortOrder, and are mapped onto the base column's settings. The
+ * fixed position arrives as one of the Fixed* constants declared in this class and is mapped
+ * onto the base column's FixedStyle. Two CellStyle slots, one for the cells and one for the
+ * header, are held here and handed out as IUnknown pointers.
  */
 namespace CustomTreeListLib;
 
@@ -22,6 +24,14 @@
     private CellStyle columnStyle;
     private CellStyle columnHeaderStyle;
     
+    /// <summary>
+    /// Integer codes for the column's fixed position, as taken by SetFixedStyle and returned by
+    /// GetFixedStyle. They are kept independent of the numeric values of FixedStyle.
+    /// </summary>
+    public const int FixedNone = 0;
+    public const int FixedLeft = 1;
+    public const int FixedRight = 2;
+    
     public CellStyle ColumnStyle
     {
         get
@@ -55,6 +65,11 @@
         base.Caption = caption;
     }
     
+    public string GetCaption() 
+    {
+        return base.Caption;
+    }
+    
     public string GetFieldName() 
     {
         return base.FieldName;
@@ -75,6 +90,24 @@
         base.Width = width;
     }
     
+    public int GetMinWidth() 
+    {
+        return base.MinWidth;
+    }
+    
+    /// <summary>
+    /// A negative width is ignored and the current minimum stays, so a bad value from the caller
+    /// changes nothing instead of raising an error.
+    /// </summary>
+    public void SetMinWidth(int minWidth) 
+    {
+        if (minWidth < 0)
+        {
+            return;
+        }
+        base.MinWidth = minWidth;
+    }
+    
     public int GetVisibleWidth() 
     {
         return base.VisibleWidth;
@@ -90,6 +123,21 @@
         base.VisibleIndex = visibleIndex;
     }
     
+    public bool IsVisible() 
+    {
+        return base.Visible;
+    }
+    
+    /// <summary>
+    /// Hiding the column takes it out of the visible order, so GetVisibleIndex probably reports
+    /// -1 afterwards; a caller that needs a particular position after showing the column again
+    /// should follow up with SetVisibleIndex.
+    /// </summary>
+    public void SetVisible(bool visible) 
+    {
+        base.Visible = visible;
+    }
+    
     public int GetAbsoluteIndex() 
     {
         return base.AbsoluteIndex;
@@ -98,6 +146,45 @@
     public void SetAbsoluteIndex(int absoluteIndex) 
     {
         base.AbsoluteIndex = absoluteIndex;
+    }
+    
+    /// <summary>
+    /// Reports where the column is pinned as one of the Fixed* constants; any base value other
+    /// than left or right reports FixedNone.
+    /// </summary>
+    public int GetFixedStyle() 
+    {
+        int ret = FixedNone;
+        switch (base.Fixed) 
+        {
+            case FixedStyle.Left:
+                ret = FixedLeft;
+                break;
+            case FixedStyle.Right:
+                ret = FixedRight;
+                break;
+        }
+        return ret;
+    }
+    
+    /// <summary>
+    /// An integer matching none of the Fixed* constants falls through the switch and leaves the
+    /// column pinned where it was, the same way SetOptions treats an unknown option.
+    /// </summary>
+    public void SetFixedStyle(int iFixedStyle) 
+    {
+        switch (iFixedStyle) 
+        {
+            case FixedNone:
+                base.Fixed = FixedStyle.None;
+                break;
+            case FixedLeft:
+                base.Fixed = FixedStyle.Left;
+                break;
+            case FixedRight:
+                base.Fixed = FixedStyle.Right;
+                break;
+        }
     }
     
     /// <summary>
@@ -203,6 +290,28 @@
     }
     
     /// <summary>
+    /// The column's position among the sorted columns; -1 stands for a column that takes no part
+    /// in sorting.
+    /// </summary>
+    public int GetSortIndex() 
+    {
+        return base.SortIndex;
+    }
+    
+    /// <summary>
+    /// Values below -1 are ignored and the current position stays. The sort order is not touched;
+    /// it is set separately through SetSortOrder.
+    /// </summary>
+    public void SetSortIndex(int sortIndex) 
+    {
+        if (sortIndex < -1)
+        {
+            return;
+        }
+        base.SortIndex = sortIndex;
+    }
+    
+    /// <summary>
     /// Each non-null result is an IUnknown pointer with a raised COM reference count that the
     /// caller must release; the header getter below behaves the same way.
     /// </summary>
